The flipper's turn jog is fragile. Once a jog is running, Abort has no transition out of the jog state, so the usual way to stop a moving device is rejected. manualTurnStop with no argument fails on a missing direction. A stop sent with a different direction than the start may stop the wrong direction while the state machine still drops to Idle. A jog requested through Check also loses its direction, because Check forwards only the message id. Jog stop and Abort should always release the jog that is actually running, and a jog without a direction should be refused cleanly.

Today the jog path reads the direction straight out of the message arguments. fStartTurnJog logs and uses param[0], and fStartTurnJogStop does the same for the stop. Nothing remembers which direction was started, so the stop depends entirely on what the caller passes the second time. The transition table comment says this outright: only manualTurnStop leaves TurnOverJog, since there is no Abort transition there. fTurnOverJogTimeout only calls Monitor and returns true back into TurnOverJog, so the jog never ends on its own either.

That gives three failures rooted in the same missing piece of state. First, Abort sent while jogging is rejected. Through Check on module Flipper1 it comes back false with the reason "Flipper1 is in TurnOverJog state，can not do Abort", and the device keeps moving. Second, a manualTurnStop posted with an empty argument array throws on param[0] inside the handler instead of stopping anything. Third, if the stop carries a different direction than the start, TurnOverJogStop is probably asked to release the wrong output. It may still return true, and then the entity goes to Idle while the jog may still be running.

Check adds a fourth route to a jog with no direction. It verifies the transition and then calls PostMsg(msg), dropping args. A manualTurn accepted through Check therefore reaches fStartTurnJog with an empty param array, which today throws on param[0].

My fix is to record the direction in a field when the jog really starts, which means only after TurnOverJog(dir) returns true. Both the stop and a new Abort handler then stop that recorded direction through one shared helper. The helper clears the field only when TurnOverJogStop succeeds, so a failed stop keeps the machine in TurnOverJog with the direction still known, and a retry is possible. I considered stopping both directions blindly on Abort. I reject that because I don't know what TurnOverJogStop does with an unexpected direction on the device. Stopping the one that was started is the conservative choice, and it is the information the entity already had at start time.

For manualTurnStop, the recorded direction takes priority and the argument is only a fallback. The operator interface and tests send the same direction they started with, so they see the same call as before. A mismatched or missing argument now stops the real jog instead of throwing or stopping the wrong one. fStartTurnJog refuses a missing or null direction with a log line and returns false. By the handler convention in this file, returning false keeps the current state, so the machine stays in Idle and no exception escapes. Check now forwards its args with PostMsg(msg, args). Since PostMsg already accepts an enum id with arguments and an int id on its own, the int-with-params form should resolve the same way, though I still have to check that overload. Other messages apart from Home ignore their params, so forwarding changes nothing for them.

Edge cases: Home is an AnyStateTransition, so it can still leave TurnOverJog without clearing the field. That is harmless, because the next successful jog start overwrites it, and stop and Abort are only reachable from TurnOverJog, which is entered only after a recorded start. The null check in the helper is a safety net that logs and returns false rather than calling the device with nothing. Abort from the other states is untouched. The comment on the jog transitions has to be reworded, because it would otherwise claim Abort cannot leave the jog.

For an example, start a jog with direction d, then post Abort. Today the Abort is refused and the state stays TurnOverJog. With the change, TurnOverJogStop(d) is called, the field is cleared, and the state becomes Idle. Post manualTurnStop with no arguments after that same start: today the handler throws on param[0]. With the change it stops d and moves to Idle.

A test should start a jog with a direction, send Abort, and wait for Idle with the jog output back at "0", mirroring the existing M516 checks. A second case should send manualTurnStop without arguments and expect the same outcome. A third should post manualTurn without arguments and assert the state stays Idle.

@@ -44,6 +44,8 @@
         }
         public ModuleName _modulename;
         FlipperHomeRoutine flipperhomeroutine = null;
+        // Direction of the jog that is running now, so that stop and abort release the same one.
+        string _jogDirection = null;
         public FlipperEntity(ModuleName name) 
         {
             _modulename = name;
@@ -144,10 +146,11 @@
             Transition(FlipperState.Turning, FlipperMSG.Abort, fReset, FlipperState.Idle);
             
             Transition(FlipperState.Idle, FlipperMSG.manualTurn, fStartTurnJog, FlipperState.TurnOverJog);
-            // Jog stays in TurnOverJog on every tick. Only manualTurnStop leaves it, since there
-            // is no Abort transition here.
+            // Jog stays in TurnOverJog on every tick. manualTurnStop or Abort stops the jog in the
+            // direction it was started with and leaves the state.
             Transition(FlipperState.TurnOverJog, FSM_MSG.TIMER, fTurnOverJogTimeout, FlipperState.TurnOverJog);
             Transition(FlipperState.TurnOverJog, FlipperMSG.manualTurnStop, fStartTurnJogStop, FlipperState.Idle);
+            Transition(FlipperState.TurnOverJog, FlipperMSG.Abort, fAbortTurnJog, FlipperState.Idle);
 
             // 夹取
             Transition(FlipperState.Idle, FlipperMSG.Clamp, fStartGrip, FlipperState.Gripping);
@@ -235,20 +238,47 @@
         }
         bool fStartTurnJog(object[] param)
         {
+            if (param == null || param.Length == 0 || param[0] == null)
+            {
+                LogObject.Info(_modulename.ToString(), "fStartTurnJog---- no direction given!");
+                return false;
+            }
             LogObject.Info(_modulename.ToString(), "fStartTurnJog----"+param[0].ToString());
             string dir = param[0].ToString();
             if (!_flipper.IsBusy) 
             {
-                return _flipper.TurnOverJog(dir);
+                if (!_flipper.TurnOverJog(dir))
+                    return false;
+                _jogDirection = dir;
+                return true;
             }
             LogObject.Info(_modulename.ToString(), "is busy!");
             return false;
         }
         bool fStartTurnJogStop(object[] param)
         {
-            string dir = param[0].ToString();
-            return _flipper.TurnOverJogStop(dir);
-           
+            // The direction of the running jog wins. The argument is only used if none was recorded.
+            string dir = _jogDirection;
+            if (dir == null && param != null && param.Length > 0 && param[0] != null)
+                dir = param[0].ToString();
+            return StopTurnJog(dir);
+        }
+        bool fAbortTurnJog(object[] param)
+        {
+            LogObject.Info(_modulename.ToString(), "abort TurnOverJog!");
+            return StopTurnJog(_jogDirection);
+        }
+        bool StopTurnJog(string dir)
+        {
+            if (dir == null)
+            {
+                LogObject.Info(_modulename.ToString(), "no jog direction to stop!");
+                return false;
+            }
+            if (!_flipper.TurnOverJogStop(dir))
+                return false;
+            _jogDirection = null;
+            return true;
         }
         #endregion
 
@@ -346,8 +376,8 @@
             }
 
             reason = "";
-            // The message is only queued, so true means accepted, not finished.
-            PostMsg(msg);
+            // The message is only queued with its arguments, so true means accepted, not finished.
+            PostMsg(msg, args);
             return true;
          }
     }
